The tavern sales headline looks up its news template and formats its sales figure separately for the stored content and for the visible label. Work these out once so the two cannot drift apart when someone changes the headline. The displayed text must stay the same.

The cache callback feeds two consumers, SetContent and mGARBEZOTextTxt.text. Both need the same three things: the template for dailyNewsInfo.cfgId, the rank name and the comma-separated sales figure. Only rankName is held in a local. The Groups lookup and the ThreeDigitsCommaSeparated call are each written out twice, so a change to the template source or the number format has to be made in both statements. If one is missed, the stored content and the label disagree.

I want to finish what rankName already starts and give the other two values a local each. The sales figure depends only on salesStr, so its text can be built right where it is parsed. The numeric longSales is then no longer needed, because nothing but the formatting uses it. The template lookup stays inside the callback: moving it out would make an unknown cfgId fail before the player request is issued rather than when the cache arrives. A separate helper method would also remove the repetition, but it would need several parameters for a single caller, which is more than two statements deserve.

Take sales "4500" with rank name "Ann". Today long.Parse gives 4500, and the callback formats it twice, presumably to "4,500" each time. Afterwards it is formatted once, and both SetContent and LocalizationMgr.Format receive that same string along with "Ann" and the same template. For sales "abc", long.Parse still throws before ShowPlayerBasicCacheInfo is called. The one shift in timing is that formatting now happens before the cache request; that is harmless provided the helper is a pure formatter, as its name suggests, which is worth a quick check.

The news list registers this class by type and maps it by name, and neither the name nor the BindData contract changes. A test should pin that the content values and the label's arguments match for a figure above a thousand, and that non-numeric sales still throw. The comments about parsing and about reading the rank name once need rewording to match.

@@ -57,19 +57,20 @@
             }
 
             var userId = long.Parse(userIdStr);
-            // The sales text must be a plain integer such as "4500", which becomes 4500. Anything
-            // else makes long.Parse throw after Show has already run.
-            var longSales = long.Parse(salesStr);
+            // The sales text must be a plain integer such as "4500", which is parsed and then
+            // formatted once for display. Anything else makes long.Parse throw after Show has
+            // already run.
+            var salesText = UIHelper.ThreeDigitsCommaSeparated(long.Parse(salesStr));
 
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback: (cache) =>
             {
-                // The rank name is read once, so SetContent and the label get the same value.
+                // The rank name and the template are each read once, so SetContent and the label
+                // get the same values.
                 var rankName = cache.ShowRankName;
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    new() {rankName, UIHelper.ThreeDigitsCommaSeparated(longSales)});
+                var newsText = GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
 
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    rankName, UIHelper.ThreeDigitsCommaSeparated(longSales));
+                SetContent(newsText, new() {rankName, salesText});
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(newsText, rankName, salesText);
             });
         }
     }
